When the same reservation sits in more than one row of an edited reservation list, the list loses track of it. Removing or overwriting one of those rows stops the remaining row from reporting edits, and an edit is only ever announced for the first row. Every row still holding the reservation should announce its edits, and a reservation the list does not hold should announce nothing.

The list uses the item's Parent field to decide whether edits reach it, and EditedReservation calls Parent.EditedReservationChanged when it changes. Parent is a single link per item, yet OnRemoveComplete and OnSetComplete clear it as if each item could only ever fill one slot. Nothing in these hooks checks whether another slot still holds the same instance, so the first removal or overwrite cuts off every remaining row.

This does not need a strange caller. Take a list [a, b] and swap the rows through the indexer. Assigning b to slot 0 gives [b, b], with a.Parent null and b.Parent set to the list. Assigning a to slot 1 gives [b, a], but now b is the old value, so its Parent becomes null although it is sitting in slot 0. Edits to b are then silent. With the new hooks, the second assignment finds b still in slot 0 and leaves its Parent alone, so both rows keep reporting. In the intermediate state [b, b], an edit to b raises ItemChanged for index 0 only today, because List.IndexOf stops at the first match. It will raise it for index 0 and then index 1.

I considered refusing a reservation that is already in the list. That would make the invariant behind Parent true, but it would also make the plain swap above throw at its first assignment, and it would turn calls that succeed now into errors. Letting go of the link only when the last slot is gone fixes the cause without taking anything from callers. The membership test belongs in the completion hooks because CollectionBase has already emptied or overwritten the slot by then, so any match that List.Contains finds is a different row. The dialog that fills this list wraps each reservation in a new EditedReservation, so for its usual rows the test finds nothing and Parent becomes null as before.

Walking all the slots in EditedReservationChanged also settles the case of an item that is absent. Today IndexOf returns -1 and that value goes out as the index of an ItemChanged event, which names no row. Since Parent is a public field, such a call is possible, though probably rare. After the change it raises nothing. The cost stays a linear pass per edit, only without stopping early, and removal and replacement gain a search of their own, which is probably negligible for a list edited in a dialog. The comments that promise an unconditional reset to null, or an index of -1, have to change too.

A test should pin down the swap, with an edit to each item afterwards reporting its new index. It should also cover [b, b]: an edit gives two events, removing one b leaves Parent set, and removing the second clears it. A reservation shared between two separate lists is a different question, since one field cannot point at both, and I leave that alone.

@@ -3,8 +3,9 @@
  * through CollectionBase each raise one ListChanged notification, except when an item is written
  * back into its own slot. Edits to an item's Resource or Units raise ItemChanged through
  * EditedReservationChanged. Membership is tracked through the item's Parent field, which the
- * insert hook sets to this list and the removal, replacement and clear hooks reset to null, so a
- * detached item stops reporting edits. Editing, adding and removing are allowed; sorting,
+ * insert hook sets to this list. The clear hook resets it to null, and the removal and replacement
+ * hooks do so once no slot holds the item any more, so a detached item stops reporting edits.
+ * Editing, adding and removing are allowed; sorting,
  * searching and indexes either throw NotSupportedException or report false.
  */
 using System.Collections;
@@ -32,13 +33,18 @@
         }
 
         /// <summary>
-        /// Finds the item's position with a linear search on each call, so every property edit
-        /// costs a pass over the list; an item that is not present yields index -1.
+        /// Reports the edit once for each slot that holds the item, so every property edit costs a
+        /// pass over the list; an item that is not present raises nothing.
         /// </summary>
         internal void EditedReservationChanged(EditedReservation cust)
         {
-            int index = List.IndexOf(cust);
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (List[index] == cust)
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                }
+            }
         }
 
         /// <summary>
@@ -77,13 +83,26 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            ((EditedReservation)value).Parent = null;
+            Detach((EditedReservation)value);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         /// <summary>
-        /// A replacement through the indexer detaches the old item, attaches the new one and
-        /// reports ItemAdded at the same index; assigning the same instance does nothing.
+        /// Called after a slot was emptied or overwritten, so a match found here is another row
+        /// holding the same item, and that row has to go on reporting edits.
+        /// </summary>
+        private void Detach(EditedReservation value)
+        {
+            if (!List.Contains(value))
+            {
+                value.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// A replacement through the indexer detaches the old item unless another slot still holds
+        /// it, attaches the new one and reports ItemAdded at the same index; assigning the same
+        /// instance does nothing.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
@@ -91,7 +110,7 @@
             {
                 EditedReservation oldobj = (EditedReservation)oldValue;
                 EditedReservation newobj = (EditedReservation)newValue;
-                oldobj.Parent = null;
+                Detach(oldobj);
                 newobj.Parent = this;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
             }
